The solar flare's radiation effect splits pawns into an older and a younger group using the age 30, but the two tests are `> 30` and `< 30`. A pawn aged exactly 30 therefore takes no damage, gets no rest change and is never counted as weakened. The age split, the two damage rolls and the weakened-health cutoff are also literals scattered through the loop, so retuning the event means hunting through the body. The event should treat the split age as the start of the older band, and these values should be adjustable in one place. Nothing else about the event should change.

Inside TryExecute, the loop over allPawns makes two separate age tests. Pawns with `ageTracker.age > 30` take Breakdown damage of MaxHealth minus `UnityEngine.Random.Range(25, 60)`. If their health then drops below 80, their rest level is set to 10f and `weakened` goes up. Pawns with `age < 30` take MaxHealth minus `Random.Range(10, 20)` and nothing more. The inline comment already admits that a pawn aged exactly 30 matches neither branch and takes nothing. That is a real hole in the event. A flare meant to hit everyone skips one birthday entirely.

The hole also reaches the heal branch. `affected` counts every pawn in allPawns, and that includes a 30-year-old. Such a pawn can never raise `weakened`, so a single 30-year-old on the map rules out `weakened == affected`. Younger pawns rule it out too, but that is how the event is designed. The age-30 case is only an accident of the two strict comparisons.

I want a single threshold with an inclusive lower bound for the older band. `age >= OlderAge` picks the older treatment, and everything else gets the younger one. That closes the gap by construction. No third branch is needed, and no two comparisons have to be kept consistent with each other. Putting 30 into the older band rather than the younger one fits the header comment's wording about "older pawns", and it fits the existing comment that older pawns are the ones measured against the health cutoff. With a single comparison, no age can fall outside both bands again.

The change also brings the tuning values together. The threshold, the two roll ranges, the 80 health cutoff and the 10f rest level become private constants at the top of the class, each with a short comment. The damage formula moves into one small static helper that takes the pawn and the band and returns MaxHealth minus the band's roll. I considered keeping two copies of the TakeDamage call, one per branch, with constants substituted in. That keeps the duplication that made the original easy to get wrong, so one helper and one TakeDamage call is cleaner. The constants are private, so no other code can come to depend on them. The class's public surface is still just TryExecute.

The helper keeps the exact Random.Range arguments used today: 25 and 60 for older pawns, 10 and 20 for younger ones. The integer overload of Range excludes its upper bound, so the older roll is 25 to 59 and the younger roll is 10 to 19, the same as now. I note that in the constant comments so nobody "fixes" the upper bound by one later. The heal roll in the downed-colonist branch, `Random.Range(10, 100)`, is a separate mechanic and I leave it alone. So are the event texts, the thought def name and the `weakened == affected` rule along with its comment about the empty case.

Some examples with MaxHealth 100. A 45-year-old who rolls 40 takes 60 damage, before and after. A 20-year-old who rolls 15 takes 85, before and after. A pawn aged exactly 30 takes nothing today and keeps its rest level. Under the new lines, that pawn rolls in the older range: a roll of 40 gives 60 damage, and any roll from 25 to 59 gives 41 to 75. If its health then ends below 80, its rest goes to 10f and it counts toward `weakened`. So a group made only of colonists aged 30 and up can now reach the heal branch, which a 30-year-old used to block.

The weakened check keeps its current shape. It applies only to older pawns, because the young branch never did it, so the `older &&` guard in front of the health comparison preserves that. The order stays as before too: damage first, then the health check, so the test still reads health after the hit.

The comments that this makes false need mending. The header now says the older band starts at 30 inclusive. The long comment inside the old branch about age 30 taking nothing goes away, and its worked example moves next to the constants, where the ranges now live. The comment above `weakened == affected` stays true as written.

For testing, the key case is a pawn aged exactly 30. It should always take between MaxHealth−59 and MaxHealth−25 damage and be eligible to count as weakened. Ages 29 and 31 should pin the two bands on either side: 29 takes MaxHealth−19 to MaxHealth−10 and is never counted, while 31 behaves exactly as it did before. A map where every listed pawn is at least 30 and ends below 80 health should reach the heal branch, and one that includes a 29-year-old should not.

@@ -1,7 +1,9 @@
 /*
  * Applies radiation effects while the SolarFlare map condition is active, and returns false
- * otherwise. It damages colonists, colony prisoners and hostile pawns according to age, and counts
- * the older pawns left below 80 health. Only when that count equals the number of listed pawns
+ * otherwise. It damages colonists, colony prisoners and hostile pawns according to age (pawns
+ * aged 30 or more count as older), and counts the older pawns left below 80 health. The age
+ * split, damage rolls and health cutoff are constants at the top of the class. Only when that
+ * count equals the number of listed pawns
  * does a random downed colonist get its injuries healed. It then logs an urgent event and gives
  * every free colonist a radiation thought.
  */
@@ -15,6 +17,20 @@
 	
 	public class IncidentWorker_SolarFlareSubEventA : IncidentWorker
 	{
+		// Pawns at or above this age take the heavier damage and can be weakened; all others
+		// take the lighter damage. Every age falls into exactly one band.
+		private const int OlderAge = 30;
+		
+		// Damage is MaxHealth less a roll in [min, max): Random.Range excludes max for ints.
+		// With MaxHealth 100 and an older roll of 40, the pawn takes 60.
+		private const int OlderRollMin = 25;
+		private const int OlderRollMax = 60;
+		private const int YoungerRollMin = 10;
+		private const int YoungerRollMax = 20;
+		
+		// Older pawns left below this health count as weakened and have their rest set.
+		private const int WeakenedHealth = 80;
+		private const float WeakenedRestLevel = 10f;
 		
 		public override bool TryExecute(IncidentParms parms)
 		{
@@ -34,23 +50,13 @@
 				int affected = allPawns.Count<Pawn>();
 				foreach (Pawn current in allPawns.InRandomOrder<Pawn>())
 				{
-					if (current.ageTracker.age > 30)
+					bool older = current.ageTracker.age >= OlderAge;
+					int damAmount = RadiationDamage(current, older);
+					current.TakeDamage(new DamageInfo(DamageTypeDefOf.Breakdown, damAmount, null, null, null));
+					if (older && current.healthTracker.Health < WeakenedHealth)
 					{
-						// Damage is MaxHealth less 25 to 59: with MaxHealth 100 and a roll of 40,
-						// the pawn takes 60. A pawn aged exactly 30 matches neither branch and
-						// takes nothing.
-						int damAmount = current.healthTracker.MaxHealth - UnityEngine.Random.Range(25, 60);
-						current.TakeDamage(new DamageInfo(DamageTypeDefOf.Breakdown, damAmount, null, null, null));
-						if (current.healthTracker.Health < 80)
-						{
-							current.rest.Rest.CurLevel = 10f;
-							weakened++;
-						}
-					}
-					else if (current.ageTracker.age < 30)
-					{
-						int damAmount = current.healthTracker.MaxHealth - UnityEngine.Random.Range(10, 20);
-						current.TakeDamage(new DamageInfo(DamageTypeDefOf.Breakdown, damAmount, null, null, null));
+						current.rest.Rest.CurLevel = WeakenedRestLevel;
+						weakened++;
 					}
 				}
 				// Every listed pawn must have been weakened. With no pawns listed, 0 equals 0 and
@@ -82,6 +88,14 @@
 			return false;
 		}
 		
+		// MaxHealth less a roll from the older or younger band.
+		private static int RadiationDamage(Pawn pawn, bool older)
+		{
+			int rollMin = older ? OlderRollMin : YoungerRollMin;
+			int rollMax = older ? OlderRollMax : YoungerRollMax;
+			return pawn.healthTracker.MaxHealth - UnityEngine.Random.Range(rollMin, rollMax);
+		}
+		
 
 	}
 }
